Fitting a door into a box picks the zoom from one rectangle and the position from another, so the placed door region can come out too small or overrun the box. Doors should be scaled and positioned consistently; other shapes must fit exactly as today.

AdjustCoordinate measures a shape twice. The first measurement, at scale 1 and zero offset, feeds the fit factor; the second, after rescaling, supplies the corner that is moved to the device origin. For every shape the first one comes from GetBounds. The second one makes an exception for IDoor and reads GeoRegion.BoundingRect instead. So a door gets its scale from one rectangle and its offset from another, and whenever the two differ the fit factor does not belong to the rectangle that is being placed.

Take a 100×100 box and a door whose GetBounds measures 200×200 at scale 1 while its region measures 100×20. Today the factor is min(0.5, 0.5) = 0.5, so the region lands at the origin at about 50×10 and leaves half the width unused. Measured by the region both times, the factor is min(1, 5) = 1 and the region spans the full 100. If GetBounds were the smaller of the two, the present factor would be too large and the region would run past the box. A shape that is not a door, with bounds of 200×100, gets 0.5 either way.

I could instead drop the door exception and use GetBounds twice. That also agrees with itself, but it throws away the one explicit decision the code makes about doors and moves where their region is anchored. I prefer to keep the region as the measure and apply it from the start, with the choice of rectangle in a single private helper so that the two measurements cannot drift apart again. The second measurement still has to happen after rescaling, because GetBounds takes the coordinate and may depend on its scale.

The visible effect is that doors whose two rectangles differ change size in the box. Anything a door draws outside its region may still fall outside the box, so the places that preview doors should be checked by eye. A region with no width and no height would give an infinite factor, as empty bounds already do for other shapes; I leave that alone. A test should use a door whose bounds and region differ, and assert that the region starts at the origin and fills the limiting side, alongside a non-door whose scale and offset are unchanged.

@@ -61,24 +61,26 @@
             // view state.
             coordinate.Scale = 1;
             coordinate.Offset = new Point2d(0, 0);
-            RectF rectF = coordinate.LogicalToDevice(shape.GetBounds(coordinate)).ToRectF();
+            RectF rectF = GetDeviceBounds(shape, coordinate);
             // Fit factor: bounds of 200×100 into a 100×100 box give min(0.5, 1) = 0.5, so the
             // wider side fills the box.
             var scale = Math.Min(width / rectF.Width(), height / rectF.Height());
             coordinate.Scale = scale * coordinate.Scale;
-            // After rescaling, doors are measured by their GeoRegion bounding rectangle rather
-            // than GetBounds.
-            if (shape is IDoor)
-            {
-                rectF = coordinate.LogicalToDevice(((IDoor)shape).GeoRegion.BoundingRect).ToRectF();
-            }
-            else
-            {
-                rectF = coordinate.LogicalToDevice(shape.GetBounds(coordinate)).ToRectF();
-            }
+            // The same rectangle is measured again, now at the fitted scale.
+            rectF = GetDeviceBounds(shape, coordinate);
 
             // Negating the new top-left corner moves it to the device origin.
             coordinate.Offset = new Point2d(0 - rectF.Left, 0 - rectF.Top);
+        }
+
+        private static RectF GetDeviceBounds(IShape shape, Coordinate coordinate)
+        {
+            // Doors are measured by their GeoRegion bounding rectangle rather than GetBounds.
+            if (shape is IDoor door)
+            {
+                return coordinate.LogicalToDevice(door.GeoRegion.BoundingRect).ToRectF();
+            }
+            return coordinate.LogicalToDevice(shape.GetBounds(coordinate)).ToRectF();
         }
 
         public static int GetDuplication(this ILabelShape shape)
